Member search marks every result as a possible friend request target and discards the stance the parser worked out. A screen cannot tell which results are already friends or pending. Callers should be able to ask for the parsed stance, while existing callers keep today's results.

Today `GetFriendSearchData` runs each entry of "searchFriends" through `MemberFriendMethodDataParser.ParseFriendData` and then sets `friend.friendStance = FriendStance.RequestList` without condition. The comment there says the stance is forced whatever the parser set. The parser probably already knows whether a found member is a friend or has a pending request, and that is thrown away. A search screen then has to offer "send request" for everyone, even people it should show differently.

The choice belongs to each request, so I add an optional `keepParsedStance` argument to `Search`, defaulting to false, and store it on the instance next to `callback`. Callers create a fresh `MemberFriendMethodSearch` for each `Search` call and pass only the require and the callback, so the default keeps their results identical. I considered removing the forced stance outright. That would quietly change what today's search screen receives, so I keep it opt-in. I also keep this on the client side, not as an extra form field, because the server request and the "keyword" validation must stay as they are.

The flag is assigned on every `Search`, just as `callback` is. A reused instance therefore never carries over the previous request's choice. The failure path and the parse-exception path do not read the flag. An empty "searchFriends" array still gives an empty list either way. The class summary says every result is marked as a request target, which is now only the default, so I correct it. A test should pin down both modes on the same payload: the default yields RequestList on every friend, and `keepParsedStance: true` leaves each friend exactly as the parser returned it.

For example, take a response with two entries where the parser probably gives the first a stance marking an existing friend. Today both come back as RequestList. With the new lines and no third argument, both are still RequestList. With `keepParsedStance` true, the first keeps its parsed stance and the second keeps whatever the parser gave it.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Searches members by keyword. Every result is marked as a possible request target.
+/// Searches members by keyword. By default every result is marked as a possible request target;
+/// callers can ask to keep the stance the parser reports instead.
 /// </summary>
 public class MemberFriendMethodSearch : MemberAPI_Method
 {
@@ -15,6 +16,11 @@
 
     public SearchCallback callback { get; set; }
 
+    /// <summary>
+    /// When true, each result keeps the stance set by the parser instead of being forced to RequestList.
+    /// </summary>
+    public bool keepParsedStance { get; set; }
+
     public override string methodName
     {
         get
@@ -23,10 +29,11 @@
         }
     }
 
-    public void Search(FriendSearchRequire require, SearchCallback callback)
+    public void Search(FriendSearchRequire require, SearchCallback callback, bool keepParsedStance = false)
     {
         // Stored per instance, so a new object is needed for each request.
         this.callback = callback;
+        this.keepParsedStance = keepParsedStance;
         WWWRequestForm wwwRequestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(wwwRequestForm);
         // The field name must match the key checked in ValidateServerRequestForm.
@@ -79,8 +86,11 @@
         searchFriendsJson.ForEach((friendJson) =>
         {
             Friend friend = MemberFriendMethodDataParser.ParseFriendData(friendJson);
-            // The RequestList stance is forced on every result, whatever the parser set.
-            friend.friendStance = FriendStance.RequestList;
+            // Unless the caller asked to keep the parsed stance, RequestList is forced on every result.
+            if (!keepParsedStance)
+            {
+                friend.friendStance = FriendStance.RequestList;
+            }
             searchFriendList.Add(friend);
 
         });
